Loading a configuration into the reconnect options control currently looks the same as a user editing it. Each checkbox or radio that changes during PopulateFromData raises updateApplyButton, so a page can be told there is something to apply when nobody has touched it. The customise boxes can also keep the enabled state of the previously loaded configuration until another change happens. Switching between the two radios of a pair reports the change twice. Loading should be silent and leave every control correctly enabled straight away, and each user change should be reported exactly once.

The control has one path for every change. The header says that each checkbox and radio change goes to PageDataChanged, which refreshes enablement and then raises updateApplyButton. Nothing on that path asks who made the change. Windows Forms raises CheckedChanged whenever Checked takes a new value, whether from a click or from an assignment, so the assignments in PopulateReconnectStatus and PopulateCustomiseStatus arrive looking exactly like edits. The comment on the event admits as much.

That matters because of what the event is for. Its name says it drives an Apply button, and WorkspaceControlPage both subscribes to it and calls PopulateFromData. Its handler probably marks the page as changed. If so, merely opening a page whose stored settings differ from what the controls hold can offer to apply something the administrator never altered. That depends on the handler, which may have its own protection, but the control should not send a misleading signal in the first place.

The second problem is order. Both PopulateFromData overloads assign m_allowCustom last, after the Checked assignments. Any handler that runs in between refreshes enablement from the previous value, and nothing refreshes it once the new value is in place. Before the first load this is harmless, since the Load handler applies the flag. Populating again on a control that is already displayed has no such safety net, and the customise boxes stay as they were until some later change passes through the handler.

A concrete case shows both. Suppose a displayed control holds DISCONNECTED_AND_ACTIVE for both settings, both customise boxes are checked, and m_allowCustom is true. Now a site configuration arrives with ReconnectAtLogin as DISCONNECTED, ReconnectButton as NONE, customisation true for login and false for the button, and AllowCustomizeSettings false. Under the present lines u_atLogin stays checked and raises nothing. Then u_atLoginAll goes false, u_atLoginDisconnect goes true, u_afterLogin goes false and u_afterLoginCustomise goes false. That makes four notifications for a load with no user involved, all of them refreshed with m_allowCustom still true, so the customise boxes remain enabled although the site now forbids it.

Under the new lines the same load sets the same Checked values, raises updateApplyButton zero times, stores false in m_allowCustom and then calls UpdateControlsState once. The customise boxes reflect the new site straight away. What would be written back is unaffected, because the checkboxes and radios end up in the same positions as before.

The simplest partial fix would be to assign m_allowCustom before the Checked assignments. That helps only if at least one control happens to change afterwards: loading a configuration identical to the displayed one except for AllowCustomizeSettings would raise no CheckedChanged at all, and enablement would stay stale. An explicit refresh at the end of the load covers that case without relying on which values differ, so I prefer it.

For the notifications I considered detaching the CheckedChanged handlers while loading and attaching them again afterwards. There are eight controls involved, so that means two long lists to keep in step with the handler wiring, and forgetting one gives a control that silently stops reporting. A boolean, m_populating, checked at the top of the single shared handler, does the same job in one place. Asking each subscriber to ignore events during its own load would push the problem outwards and leave any future host to discover it again.

The flag has to be cleared even if an assignment throws, otherwise the control would stop reporting edits for the rest of its life. A try/finally in PopulateControls takes care of that. The configuration properties are read in the two overloads as arguments, before the flag is set, so a null configuration fails as it does today, before any control is touched. I leave UpdateControlsState outside the try, since it only makes sense once every value has been set.

Both overloads then become a mapping from their own configuration type to the same five values: an option and a customise flag for each setting, plus whether customisation is allowed. The client overload passes true for the last one, which keeps the rule that a client configuration always allows it. With a single route into the controls, neither overload can forget the suppression or the final refresh.

While reworking that route, I also want the decoding to exist once. PopulateReconnectStatus carries two copies of the same branch, one for login and one for the button, and its own comment says they are decoded the same way. PopulateSetting takes the option with the checkbox and the two radios, and PopulateControls calls it for each setting. I keep the decoding rules exactly: NONE unchecks reconnect and selects the All radio, DISCONNECTED_AND_ACTIVE selects All, DISCONNECTED selects Disconnect, and a value matching neither leaves both radios clear. Whether that last case deserves different treatment is a separate question, and changing it here would alter what gets saved.

The double notification comes from how radio pairs work. When the user picks Disconnect while All is selected, the framework unchecks All and raises its CheckedChanged, then raises the same event for Disconnect. Today both pass through PageDataChanged, giving two updateApplyButton calls for one choice. With the new lines the handler returns when the sender is a RadioButton that is no longer checked, so only the newly selected radio reports. The user cannot clear a radio without selecting its partner, so no real change goes missing. Radio changes do not affect enablement either, which the header describes as following the reconnect boxes and the customise flag, so skipping the refresh there costs nothing. Checkboxes are not touched by this test and still report both checking and unchecking.

The visible difference for a host is therefore limited to updateApplyButton: none during PopulateFromData, and one rather than two for a radio switch. The signatures of the event and of both overloads stay as they are, and the sender and arguments are still passed on. What remains to be checked is whether WorkspaceControlPage probably only uses the event to mark itself changed; if it counted on being notified during its own load for some initial step, it would need to do that step directly.

The Load handler stays. A control that is displayed without ever being populated still needs its enablement set once, and a control populated before it loads simply gets the same result applied twice. The comments on the event and in the header have to change with the behaviour, since both currently describe every change as being reported.

A test should subscribe a counter and load a configuration that differs in several values, expecting zero notifications and the right Checked states. It should then load one that differs only in AllowCustomizeSettings on a control already loaded, and expect both customise boxes to follow it at once. Selecting the other radio should give exactly one notification with the newly selected radio as sender, and toggling a checkbox off and on should give two. A final check, that an edit made after a load is still reported, pins down that the flag is released.

@@ -1,11 +1,13 @@
 /*
  * Loads reconnect settings into the form from either a site WIConfiguration or a client Reconnect
  * object, then writes them back through the matching UpdateConfiguration overload.
- * PopulateReconnectStatus turns each ReconnectOption into a reconnect checkbox plus an
- * All/Disconnect radio pair, and ReconnectStatus turns that pair back into an option. Every
- * checkbox and radio change goes to PageDataChanged, which refreshes control enablement through
- * UpdateControlsState and then raises updateApplyButton. m_allowCustom is the only state kept
- * outside the controls, and only UpdateControlsState reads it.
+ * Both PopulateFromData overloads go through PopulateControls, which loads every value without
+ * raising updateApplyButton and refreshes control enablement once at the end. PopulateSetting
+ * turns a ReconnectOption into a reconnect checkbox plus an All/Disconnect radio pair, and
+ * ReconnectStatus turns that pair back into an option. Every checkbox and radio change goes to
+ * PageDataChanged, which ignores changes made by a load. For a user's change it refreshes
+ * enablement, which follows the reconnect boxes and m_allowCustom, and raises updateApplyButton
+ * once.
  */
 using System;
 using System.Windows.Forms;
@@ -30,8 +32,9 @@
         /// </summary>
         public delegate void ControlsDataChanged(object sender, EventArgs e);
         /// <summary>
-        /// Raised on every checkbox or radio change. Setting Checked in code also fires
-        /// CheckedChanged, so this event fires during PopulateFromData as well.
+        /// Raised once for each change the user makes to a checkbox or a radio pair. For a radio
+        /// pair the sender is the radio that became checked. Loading values through
+        /// PopulateFromData does not raise it.
         /// </summary>
         public event ControlsDataChanged updateApplyButton;
 
@@ -40,6 +43,12 @@
         /// customise boxes are disabled once UpdateControlsState runs.
         /// </summary>
         private bool m_allowCustom;
+
+        /// <summary>
+        /// True only while PopulateControls is setting the controls. Setting Checked in code fires
+        /// CheckedChanged just as a click does, so PageDataChanged needs this to tell them apart.
+        /// </summary>
+        private bool m_populating;
 
         /// <summary>
         /// Each group holds a reconnect checkbox, a customise checkbox and a panel of two radios.
@@ -76,12 +85,10 @@
         public void PopulateFromData(WIConfiguration siteConfig)
         {
             WorkspaceControlConfiguration wsConfig = siteConfig.WorkspaceControlConfiguration;
-            PopulateReconnectStatus(wsConfig.ReconnectAtLogin, wsConfig.ReconnectButton);
-            PopulateCustomiseStatus(wsConfig.AllowCustomizeReconnectAtLogin, wsConfig.AllowCustomizeReconnectButton);
-
-            // Set after the Checked changes above, so the handlers run during population still use
-            // the previous value. The Load handler or a later change applies this value.
-            m_allowCustom = siteConfig.AllowCustomizeSettings;
+            PopulateControls(
+                wsConfig.ReconnectAtLogin, wsConfig.AllowCustomizeReconnectAtLogin,
+                wsConfig.ReconnectButton, wsConfig.AllowCustomizeReconnectButton,
+                siteConfig.AllowCustomizeSettings);
         }
 
         /// <summary>
@@ -90,54 +97,65 @@
         /// </summary>
         public void PopulateFromData(Reconnect clientConfig)
         {
-            PopulateReconnectStatus(clientConfig.FromLogon.Value, clientConfig.FromButton.Value);
-            PopulateCustomiseStatus(clientConfig.FromLogon.Modifiable, clientConfig.FromButton.Modifiable);
-
             // A client configuration always allows the customise checkboxes.
-            m_allowCustom = true;
-        }
-
-        private void PopulateReconnectStatus(ReconnectOption configAtLogin, ReconnectOption configAfterLogin)
+            PopulateControls(
+                clientConfig.FromLogon.Value, clientConfig.FromLogon.Modifiable,
+                clientConfig.FromButton.Value, clientConfig.FromButton.Modifiable,
+                true);
+        }
+
+        /// <summary>
+        /// Loads both settings as a single step. A load is not an edit, so updateApplyButton is
+        /// not raised, and enablement is refreshed only when all the values are in place.
+        /// </summary>
+        private void PopulateControls(
+            ReconnectOption atLogin, bool customiseAtLogin,
+            ReconnectOption afterLogin, bool customiseAfterLogin,
+            bool allowCustom)
+        {
+            m_populating = true;
+            try
+            {
+                PopulateSetting(atLogin, u_atLogin, u_atLoginAll, u_atLoginDisconnect);
+                u_atLoginCustomise.Checked = customiseAtLogin;
+
+                PopulateSetting(afterLogin, u_afterLogin, u_afterLoginAll, u_afterLoginDisconnect);
+                u_afterLoginCustomise.Checked = customiseAfterLogin;
+
+                m_allowCustom = allowCustom;
+            }
+            finally
+            {
+                // Cleared even after a failure, or later edits would never be reported.
+                m_populating = false;
+            }
+
+            // Needed even when no Checked value changed, because allowCustom may have.
+            UpdateControlsState();
+        }
+
+        /// <summary>
+        /// Shows one option in its reconnect checkbox and radio pair. Both settings are decoded
+        /// here, so they always follow the same rules.
+        /// </summary>
+        private void PopulateSetting(ReconnectOption option, CheckBox reconnect, RadioButton all, RadioButton disconnect)
         {
             // NONE unchecks reconnect; every other value checks it.
-            u_atLogin.Checked = (configAtLogin != ReconnectOption.NONE);        // reconnect
-            if (u_atLogin.Checked)
+            reconnect.Checked = (option != ReconnectOption.NONE);
+            if (reconnect.Checked)
             {
                 // All is set before Disconnect. For DISCONNECTED, All becomes false and Disconnect
                 // true. A value that matches neither comparison leaves both radios unchecked, and
                 // ReconnectStatus later reads that as DISCONNECTED.
-                u_atLoginAll.Checked = (configAtLogin == ReconnectOption.DISCONNECTED_AND_ACTIVE);           // all
-                u_atLoginDisconnect.Checked = (configAtLogin == ReconnectOption.DISCONNECTED);   // disconnect
-
+                all.Checked = (option == ReconnectOption.DISCONNECTED_AND_ACTIVE);
+                disconnect.Checked = (option == ReconnectOption.DISCONNECTED);
             }
             else
             {
                 // While reconnect is off, the radio choice is ignored and NONE is written. This
                 // default only decides what is offered if reconnect is turned back on.
-                u_atLoginAll.Checked = true;       // set atLoginAll as default when reconnect is off
-            }
-
-            // The reconnect button setting is decoded the same way as reconnect at login.
-            u_afterLogin.Checked = (configAfterLogin != ReconnectOption.NONE);    // reconnect
-            if (u_afterLogin.Checked)
-            {
-                u_afterLoginAll.Checked = (configAfterLogin == ReconnectOption.DISCONNECTED_AND_ACTIVE);     // all
-                u_afterLoginDisconnect.Checked = (configAfterLogin == ReconnectOption.DISCONNECTED); // disconnect
-            }
-            else
-            {
-                u_afterLoginAll.Checked = true;    // set afterLoginAll as default when reconnect is off
-            }
-        }
-
-        /// <summary>
-        /// Only Checked is copied here. Whether these boxes can be edited depends on m_allowCustom
-        /// in UpdateControlsState.
-        /// </summary>
-        private void PopulateCustomiseStatus(bool atLogin, bool afterLogin)
-        {
-            u_atLoginCustomise.Checked = atLogin;
-            u_afterLoginCustomise.Checked = afterLogin;
+                all.Checked = true;
+            }
         }
 
         #endregion Data Retrieval methods
@@ -380,6 +398,20 @@
 
         private void PageDataChanged(object sender, EventArgs e)
         {
+            // PopulateControls refreshes enablement itself once the load is complete.
+            if (m_populating)
+            {
+                return;
+            }
+
+            // Switching a radio pair fires for the radio that was unchecked and again for the one
+            // that was checked. Only the second is passed on, so one choice is reported once.
+            RadioButton radio = sender as RadioButton;
+            if (radio != null && !radio.Checked)
+            {
+                return;
+            }
+
             // Enablement is refreshed before subscribers are notified, so they see the controls in
             // their updated state.
             UpdateControlsState();
